The BACnet client display description spells out the element name six times and each assembly's root name twice, all as separate strings. A slip in one of them still compiles and would probably only surface when the component, view model or control is looked up by name. State each of these facts once, so the type names, namespaces and assembly files cannot drift apart. Every value the description reports today must stay exactly the same.

The parameterless constructor fills in three triples: type name, namespace and assembly file for the component, the view model and the control. All nine values are independent literals, yet they carry very little independent information. BACnetClientDisplay occurs in every type name and at the end of every namespace, six times in all. In each triple the namespace is the assembly file without its .dll ending, followed by a dot and that same element name. Nothing in the code says so; a reader has to compare the strings by eye.

That matters because the compiler cannot check any of it. If someone points the control at another assembly and changes ControlTypeAssemblyFile but forgets ControlTypeNamespace, the class still builds and the description contradicts itself. The values are presumably used for a lookup by name elsewhere, so the mistake would probably appear far from its cause. Such a move is not far-fetched, since the comment above DefaultSize already contrasts this control with those living in ControlsInvisible.

I want four private constants: ElementName for the shared stem, and one root each for components, view models and controls. Two small static helpers, NamespaceIn and AssemblyFileOf, then express the rule that joins a root to the element name or to the file extension. I considered using typeof on the real classes, which would give compile-time checking, but that needs references from this assembly to the component, view model and control assemblies, and the use of strings suggests those are deliberately avoided. A single common prefix for all three roots would cut a little more repetition, but it would break up names that people search for, so each root stays whole.

The results have to be identical character for character. For the control, the present lines give the type name BACnetClientDisplayControl, a namespace ending in ControlsVisible.WPF.BACnetClientDisplay and a file ending in ControlsVisible.WPF.dll. Under the new lines, ElementName plus "Control" gives the same type name, NamespaceIn(ControlsRoot) appends a dot and the element name, and AssemblyFileOf(ControlsRoot) appends .dll, so all three match. The component works the same way: its root ends in Components, giving a namespace ending in Components.BACnetClientDisplay and a file ending in Components.dll. The WPF segment belongs to the root and not to the helper, because only the control has it.

Serialization needs no attention. Constants are not instance state, and GetObjectData keeps handing everything to the base class, so there is no new field to write or read back. The provider initializer registers an instance made with the parameterless constructor, and that call compiles and receives the same values as before. The members I introduce are private, so nothing outside the class can come to depend on them. One cost is that a text search for the full type name BACnetClientDisplayComponent no longer hits this class; a search for BACnetClientDisplay still does.

A test should construct the description and compare all nine strings with full literals written out in the test, not assembled from pieces, since otherwise it would repeat the rule it is meant to check. It is also worth asserting that Active is false, GroupID is 9 and DefaultSize is 400 by 255, to pin down that the assignments around the triples are left alone.

@@ -14,23 +14,31 @@
     [Serializable]
     public class BACnetClientDisplayTypeInfo : ComponentTypeInfo
     {
+        // Stem of the three type names and last part of the three namespaces.
+        private const string ElementName = "BACnetClientDisplay";
+
+        // Each root is both the name of an assembly and the start of the namespaces in it.
+        private const string ComponentsRoot = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelsRoot = "Sydefen.ComponentProvider.ViewModelVisible";
+        private const string ControlsRoot = "Sydefen.ComponentProvider.ControlsVisible.WPF";
+
         public BACnetClientDisplayTypeInfo()
           : base()
         {
             Active = false;
             GroupID = 9;
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_BACNETCLIENTDISPLAY_TITLE;
-            ComponentTypeName = "BACnetClientDisplayComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.BACnetClientDisplay";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            ComponentTypeName = ElementName + "Component";
+            ComponentTypeNamespace = NamespaceIn(ComponentsRoot);
+            ComponentTypeAssemblyFile = AssemblyFileOf(ComponentsRoot);
 
-            ViewModelTypeName = "BACnetClientDisplayViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.BACnetClientDisplay";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
+            ViewModelTypeName = ElementName + "ViewModel";
+            ViewModelTypeNamespace = NamespaceIn(ViewModelsRoot);
+            ViewModelTypeAssemblyFile = AssemblyFileOf(ViewModelsRoot);
 
-            ControlTypeName = "BACnetClientDisplayControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.BACnetClientDisplay";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            ControlTypeName = ElementName + "Control";
+            ControlTypeNamespace = NamespaceIn(ControlsRoot);
+            ControlTypeAssemblyFile = AssemblyFileOf(ControlsRoot);
 
             // Width comes first: 400 wide by 255 high, against 50 by 50 for every description
             // whose control lives in ControlsInvisible.
@@ -50,5 +58,16 @@
         {
             base.GetObjectData(info, context);
         }
+
+        // The element has a namespace of its own directly below the root of each assembly.
+        private static string NamespaceIn(string root)
+        {
+            return root + "." + ElementName;
+        }
+
+        private static string AssemblyFileOf(string root)
+        {
+            return root + ".dll";
+        }
     }
 }
